The car name, car class and track names in the game's shared memory are decoded with whatever ANSI code page the user's Windows is set to. Any name with an accented or non-Latin character comes out garbled, and differently from one machine to the next, which also spoils the car id built from the car name. These six texts should read as UTF-8 on every machine. Plain ASCII names, empty and unset values, the ability to assign them and the memory layout must all stay as they are. Names garbled today will change.

The six single-value texts in this struct, mCarName, mCarClassName, mTrackLocation, mTrackVariation, mTranslatedTrackLocation and mTranslatedTrackVariation, are all declared as ByValTStr strings of AMS2.StringLengthMax. The comment on mCarClassName spells out what that means: with CharSet.Ansi the marshaler takes a fixed block, treats it as one byte per character and cuts at the first NUL. On Windows, ANSI means the active code page of the machine, so the text depends on a regional setting that the game knows nothing about.

That is a defect whatever encoding the game writes, because the same bytes give different strings on different machines. The bytes are most likely UTF-8, given that the struct carries translated track names next to the plain ones and a game shipped in many languages needs one encoding for them. I treat UTF-8 as the intended reading, and it is worth confirming against a live session with an accented track name.

Take a track location of São Paulo. In UTF-8 the ã is the two bytes C3 A3, so the text takes ten bytes and then a NUL. Under the present declaration a machine on code page 1252 yields SÃ£o Paulo, and one on code page 932 turns the same two bytes into a pair of half-width Japanese characters. With a fixed UTF-8 decode both machines yield São Paulo. A name such as Interlagos is pure ASCII and comes out identical before and after.

The marshaler offers no direct way to ask for this. LPUTF8Str describes a pointer to a string, not text embedded in a struct, and custom marshalers are not supported on struct fields. Switching CharSet to Unicode would be worse, since it would double the width of each text block and move everything after it. So the bytes have to arrive raw and be decoded on the managed side.

I therefore turn each string field into a private byte array with ByValArray and the same SizeConst, in the same position. A byte block of StringLengthMax has the same size as the ANSI text block and the same one-byte alignment, so no offset moves. mLapsInEvent still follows the car class block and mTrackLength still follows the track variation. The public name becomes a property over the bytes, and properties occupy no room in the layout.

Keeping the public names matters because the connector assigns simData.carId from _data.mCarName, and that line compiles unchanged against a property. Exposing the raw arrays and making each reader decode them would break it and spread the encoding decision around. The one visible consequence is the intended one: a car id containing non-ASCII characters changes from its garbled form to the correct one. If something saves data under that id, entries stored under a garbled id probably stop matching, which I accept as the price of an id that no longer varies by machine.

For decoding I keep the limits of the current form. The text ends at the first NUL, and the last byte of the block is always regarded as the terminator, so a completely full block still yields at most StringLengthMax - 1 bytes of text. A block starting with NUL gives an empty string. A default-constructed struct has null in these fields today, and the property returns null when no bytes are there, so a check for a missing name keeps its meaning. The null-forgiving operator on those returns only silences the compiler where nullable analysis is switched on.

A plain string field can also be assigned, and code that builds a sample struct probably does so, hence the setters. Encoding has to produce an array of the full StringLengthMax, because the marshaler rejects an array shorter than SizeConst when the struct is written back to memory. Text that is too long must be cut, and cutting UTF-8 at an arbitrary byte could split a character. Encoder.Convert fills the space it is given with whole characters and stops, so I use it with one byte held back for the terminator. Each assignment creates a fresh array, so a copied struct does not see a later change made to its source.

I mark the getters readonly. The struct is very large, and calling a property that is not readonly through an in parameter or a readonly field makes the compiler take a defensive copy first. Reading a field never had that cost, so the property should not introduce it. Decoding now happens on each read instead of on each memory copy, which means a text nobody reads costs only its bytes, while a text read repeatedly allocates a string each time. For names read once per update that is a fair exchange.

One thing remains imperfect. If the game itself truncates a long name in the middle of a multi-byte character, the decoded string ends with a replacement character. The present code shows stray code page characters in that case, so it is no regression, and trimming the tail would mean guessing at what the game meant to write.

Two comments become false and need mending. The header says nothing is declared after mYellowFlagState, but the decode and encode helpers now sit there; what holds the copied size is that no field follows, so it should say that. The summary on mCarClassName describes the ANSI form and should describe UTF-8 instead. Anything that looks up one of these six names as a field by reflection, for instance through Marshal.OffsetOf, would no longer find it, and that needs a quick check elsewhere in the program.

A test should pin the layout first: Marshal.SizeOf for the struct and the offsets of mLapsInEvent, mTrackLength and mBrakeBias must equal their present values. Then it should place the bytes of São Paulo in the track location block, marshal the struct and expect exactly that text, independent of the system locale. Further cases worth having are an empty block, a full block without a NUL, an unset struct returning null, and an over-long assigned name ending in accented characters that survives a round trip without a broken last character.

@@ -3,11 +3,14 @@
  * these managed fields in one pass. Sequential layout with Pack = 4 fixes every offset from the
  * declaration order alone: each field starts at the next multiple of its own size, capped at 4.
  * The order, types and MarshalAs sizes are therefore the whole contract with the game's memory.
- * Fixed strings, raw byte blocks and fixed-length arrays carry their lengths in SizeConst, mostly
- * from constants on AMS2. Nothing is declared after mYellowFlagState, so the copied size stops
+ * Text blocks, raw byte blocks and fixed-length arrays carry their lengths in SizeConst, mostly
+ * from constants on AMS2. Single texts are stored as bytes and read through properties, which take
+ * no room in the layout. No field is declared after mYellowFlagState, so the copied size stops
  * there.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RaceDirector.Classes.Sims
 {
@@ -47,20 +50,20 @@
         public float mUnfilteredClutch;
 
         // vehicle and event
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mCarName;
-        /// <summary>
-        /// ByValTStr with CharSet.Ansi reads a fixed StringLengthMax-byte field, one byte per
-        /// character, and cuts the string at the first NUL. SizeConst counts the terminator, so at
-        /// most StringLengthMax - 1 characters come through; mCarName above uses the same form.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mCarClassName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mCarNameBytes;
+        public string mCarName { readonly get => DecodeText(mCarNameBytes); set => mCarNameBytes = EncodeText(value); }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mCarClassNameBytes;
+        /// <summary>
+        /// Decoded as UTF-8 from the fixed StringLengthMax-byte block above. ByValTStr would use
+        /// the ANSI code page of the machine instead, so accented names would differ between
+        /// systems. The other single texts in this struct use the same form.
+        /// </summary>
+        public string mCarClassName { readonly get => DecodeText(mCarClassNameBytes); set => mCarClassNameBytes = EncodeText(value); }
         public uint mLapsInEvent;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mTrackLocation;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mTrackVariation;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mTrackLocationBytes;
+        public string mTrackLocation { readonly get => DecodeText(mTrackLocationBytes); set => mTrackLocationBytes = EncodeText(value); }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mTrackVariationBytes;
+        public string mTrackVariation { readonly get => DecodeText(mTrackVariationBytes); set => mTrackVariationBytes = EncodeText(value); }
         public float mTrackLength;
 
         // timings
@@ -236,10 +239,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StoredParticipantsMax * AMS2.StringLengthMax)] public byte[] mCarClassNames;
 
         public int mEnforcedPitStopLap;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mTranslatedTrackLocation;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AMS2.StringLengthMax)]
-        public string mTranslatedTrackVariation;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mTranslatedTrackLocationBytes;
+        public string mTranslatedTrackLocation { readonly get => DecodeText(mTranslatedTrackLocationBytes); set => mTranslatedTrackLocationBytes = EncodeText(value); }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AMS2.StringLengthMax)] private byte[] mTranslatedTrackVariationBytes;
+        public string mTranslatedTrackVariation { readonly get => DecodeText(mTranslatedTrackVariationBytes); set => mTranslatedTrackVariationBytes = EncodeText(value); }
         public float mBrakeBias;
         public float mTurboBoostPressure;
         /// <summary>
@@ -286,5 +289,35 @@
         /// read by a copy of this struct.
         /// </summary>
         public int mYellowFlagState;
+
+        /// <summary>
+        /// Reads a text block as UTF-8 up to the first NUL. The last byte always counts as the
+        /// terminator, so at most StringLengthMax - 1 bytes of text come through. A block that was
+        /// never filled, as in a default-constructed struct, gives null.
+        /// </summary>
+        private static string DecodeText(byte[] block)
+        {
+            if (block == null)
+                return null!;
+
+            int limit = block.Length - 1;
+            int end = Array.IndexOf(block, (byte)0, 0, limit);
+            return Encoding.UTF8.GetString(block, 0, end < 0 ? limit : end);
+        }
+
+        /// <summary>
+        /// Builds a full StringLengthMax-byte block, as the marshaler rejects shorter arrays. Text
+        /// that does not fit is cut after the last whole character, leaving room for the NUL.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            if (text == null)
+                return null!;
+
+            byte[] block = new byte[AMS2.StringLengthMax];
+            Encoding.UTF8.GetEncoder().Convert(text.ToCharArray(), 0, text.Length,
+                block, 0, block.Length - 1, true, out _, out _, out _);
+            return block;
+        }
     }
 }
